The check for whether the main UI's bottom "down" panel is visible is written out twice: once when the guide starts and again on every poll while waiting. If the lookup path or the fallback flag changes, both copies must be kept in step. It should exist once, and the step should behave exactly as it does now.

Both `DoGuide` and the `WaitBottomShow` loop repeat the same steps. Each starts `tempbool` at true, looks up the "UIContainer/MainUI(Clone)/BottomRightAnchor/downBtns/down" transform under `GameAppCs.SP`, and takes its `activeSelf`. If the transform is null, each falls back to `NewbieGuideManager.Instance.isMainUIBottomShow`. Then each branches on `tempbool`. The initial `true` is never used, because both branches of the null test overwrite it. The duplication is the real risk. The path string is long, and a typo or a future change to it in only one copy would leave the guide's first decision and its polling loop judging visibility from different sources.

I'll pull the check into one private method that returns the visibility as a bool. Both sites then test that method's result directly, and the throwaway `tempbool` local and its dead initial value go away. I'm also considering factoring the repeated Button6 `SetTouchArea` call, but that is a separate concern. `WaitBottomShow1` also calls `HideMask` first, so the two copies are not identical. I'm keeping this change to the visibility test only. The helper sits just above `WaitBottomShow` with a short comment saying which source wins, so the rule stays documented where it now lives.

Behaviour has to stay the same in every case. Suppose the transform resolves and its `activeSelf` is false. Today `tempbool` becomes false, and `DoGuide` points the touch area at `arrowButton2` and starts polling. The helper returns false for the same input, so the same branch is taken. Now suppose the transform is missing and `isMainUIBottomShow` is true. Today `tempbool` becomes true, and the helper also returns true, so Button6 is targeted at once in `DoGuide`, or `WaitBottomShow1` is started from the loop. The loop keeps its 0.1 s wait before each check and still has no limit, so its comment stays accurate. `FindChild` is evaluated fresh on every call, as it is now, so no result is cached between polls.

A test should show that for each of the three inputs (transform active, transform inactive, transform absent with the flag either way) the initial branch in `DoGuide` and the loop's exit condition match what they decide today.

@@ -27,15 +27,7 @@
 			NewbieGuideManager.Instance.HideMask ();
 			PlayerFuncManager.SP.ShowBtn(PlayerFuncManager.BtnName.Combat);
 
-			bool tempbool = true;
-			Transform tempT = 	 GameAppCs.SP.transform.FindChild ("UIContainer/MainUI(Clone)/BottomRightAnchor/downBtns/down");
-			if(tempT  != null)
-			{
-				tempbool = tempT.gameObject.activeSelf;
-			}else{
-				tempbool = NewbieGuideManager.Instance.isMainUIBottomShow;
-			}
-			if(tempbool)
+			if(IsBottomShow())
 			{
 				UnityEngine.GameObject tempArmy = GameObject.Find("Button6").gameObject;
 				NewbieGuideManager.Instance.SetTouchArea(tempArmy.transform.position,new Vector2(200,200),NewbieGuideManager.PostionType.UIPosition,true);
@@ -49,21 +41,25 @@
 		}
 	}
 
+	// The bottom panel's activeSelf decides when its path resolves; otherwise the manager's
+	// isMainUIBottomShow flag does.
+	private bool IsBottomShow()
+	{
+		Transform tempT = 	 GameAppCs.SP.transform.FindChild ("UIContainer/MainUI(Clone)/BottomRightAnchor/downBtns/down");
+		if(tempT  != null)
+		{
+			return tempT.gameObject.activeSelf;
+		}
+		return NewbieGuideManager.Instance.isMainUIBottomShow;
+	}
+
 	private System.Collections.IEnumerator WaitBottomShow()
 	{
 		// This loop has no limit and ends only once the bottom panel reads as visible.
 		while(true)
 		{
 			yield return new WaitForSeconds (.1f);
-			bool tempbool = true;
-			Transform tempT = 	 GameAppCs.SP.transform.FindChild ("UIContainer/MainUI(Clone)/BottomRightAnchor/downBtns/down");
-			if(tempT  != null)
-			{
-				tempbool = tempT.gameObject.activeSelf;
-			}else{
-				tempbool = NewbieGuideManager.Instance.isMainUIBottomShow;
-			}
-			if(tempbool)
+			if(IsBottomShow())
 			{
 				StartCoroutine(WaitBottomShow1());
 				break;
